Enemies are not independent. Touching one enemy makes every enemy in the scene play its attack animation. When one of them is beaten, every enemy plays its death animation and schedules the same named object for destruction. Which enemy's count gets added to the player depends on update order. The attack window also misbehaves: a second touch can be cut short by timers left over from the first.

Each enemy should attack, die, be destroyed and pay its reward on its own, exactly once. Its attack should last three seconds from the latest touch. Existing code that resets the shared flags must keep compiling.

Today the enemy's attack, death and reward state lives in three static booleans: `enemydead`, `isattack` and `alreadydead`. Every `Enemy` instance reads them in its own `Update`. `OnTriggerEnter2D` sets the static `isattack`, so every enemy's `Update` sees it true on the next frame and sets its animator's `isattack` bool. When `WaitForIt` sets the static `enemydead`, every enemy plays the death animation. Every enemy also calls `Destroy(theEnemy.gameObject, 3)`, and `theEnemy` comes from `GameObject.Find("theEnemy")`. So every instance points at the same single named object rather than at itself.

The reward has the same problem. The block guarded by `enemydead == true && alreadydead == false` runs in whichever enemy's `Update` comes first in that frame. That enemy adds its own `Enemycount` and flips `alreadydead`, and the others skip. Take two enemies, A with `Enemycount` 2 and B with 4, and a player at 3. Touching A starts A's death timer, because 3 > 2. Two seconds later both enemies see `enemydead`. If B updates first the player ends at 7, and if A updates first the player ends at 5. B also plays its death animation and loses its label even though it was never beaten. After the change, only A dies, only A's label is destroyed, and the player ends at exactly 5 whatever the update order. B stays idle.

The attack timer is a separate flaw. `Update` calls `StartCoroutine(Waitdead())` on every frame in which `isattack` is true, so a coroutine piles up every frame for three seconds. The first one clears the flag three seconds after the touch, but the later ones keep firing. Suppose the player touches again at 2.5 seconds. The flag goes true again, yet a leftover coroutine started around 0.1 seconds clears it at about 3.1 seconds. The second attack then lasts roughly half a second instead of three.

My plan is to keep the state per instance and drive the animator from events instead of polling statics. A private `dead` flag and two `Coroutine` handles, one for the attack window and one for the pending death, take over. Touching the player calls a small `BeginAttack` helper. It sets the animator's `isattack` bool, stops any running attack window and starts a fresh `Waitdead`, so the window is always three seconds from the latest touch. With the example above, a second touch at 2.5 seconds now keeps the attack running until 5.5 seconds. `Waitdead` clears the handle and sets the animator bool back to false itself, so `Update` no longer needs to look at the flags.

Death moves into a `Die` method that `WaitForIt` calls after its two seconds. It marks the instance dead, sets the animator's `enemydead` bool and schedules both destructions once. It also adds `Enemycount` to `Player.Playercount`. Today `Destroy` is called again on every frame after death. Calling it once is cleaner and makes the three-second delay count from the moment of death.

I considered just storing the timing in instance fields and leaving the static flags as the source of truth. That would still let one enemy's touch drive every animator, so it fixes nothing. I also considered turning the statics into instance fields of the same names. The test setup assigns `Enemy.enemydead`, `Enemy.isattack` and `Enemy.alreadydead` statically, so that would break compilation. Instead the statics stay public and static. They are still written when the matching event happens (`isattack` on touch and cleared by `Waitdead`, `enemydead` and `alreadydead` on death), but nothing in the class reads them any more. Resetting them to false therefore still compiles and still has no bad effect. The header comment currently says the flags are shared by all instances, so it has to be rewritten to say they only mirror the latest event.

To stop the reward and destruction from repeating, `OnTriggerEnter2D` returns early when the enemy is already dead. It also only starts `WaitForIt` when `deathRoutine` is null. Today a player who touches the enemy twice with a higher count starts two death timers. That was harmless only because of the global `alreadydead` guard. Now a second touch while the first timer is pending does nothing extra. `deathRoutine` is never reset, and `Die` runs only through that coroutine, so the reward is paid exactly once per enemy. The comments with the 3-against-2 and 2-against-2 examples stay true. I am moving the reward comment into `Die` and rewording it to say "once per enemy".

Two lookups in `Start` change as well. `theEnemy` becomes this component's own `gameObject`, so the destruction hits the enemy that actually died. The field stays public because other code may rely on it. `m_goHpBar` should follow this enemy's own label. Otherwise every enemy moves the one object at "Canvas/Enemycount" to its own position each frame. The scene setup assigns `countText` through `AddComponent<Enemy>().countText = Label(...)`, so the label's game object is the natural bar. I fall back to the old `Find` when `countText` has not been assigned, because that is probably how a hand-built scene with a single enemy is wired. The comparison `Player.Playercount < e.Enemycount` elsewhere in battle code only reads `Enemycount`, which is unchanged.

`Update` shrinks to positioning the label and refreshing its text. The removed branches covered attack, death, destruction and reward, and all of those are now handled where they happen. The animator bools are parameters that persist between frames, so setting them on the event is enough.

A test should place two enemies with counts 2 and 4 and a player at 3, then touch only the first. After five seconds it should check three things: the player is at 5, the second enemy still exists, and its animator has neither `isattack` nor `enemydead` set. A second test should touch one enemy at time zero and again at 2.5 seconds, and check that the animator's `isattack` is still true at 4 seconds and false after 5.5. A third should touch a beatable enemy twice before it dies and check that the reward is added only once.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy: it keeps its UI count label next to it on screen and plays an attack animation
- * when the player touches it. If the player's shared count is strictly higher, the enemy is marked
+ * when the player touches it. If the player's shared count is strictly higher, this enemy is marked
  * dead two seconds later, destroyed three seconds after that, and its count is added to the
- * player's. The attack, death and reward flags are static, so all Enemy instances share them.
+ * player's once. Attack, death and reward state is kept per enemy; the static flags only mirror the
+ * most recent event for code that still reads or resets them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
     public GameObject theEnemy;
     public UnityEngine.UI.Text countText;
     private GameObject m_goHpBar;
+    private bool dead;
+    private Coroutine attackRoutine;
+    private Coroutine deathRoutine;
     void Start()
     {
         GameObject.Find("thePlayer").GetComponent<Player>();
-        theEnemy = GameObject.Find("theEnemy");
-        m_goHpBar = GameObject.Find("Canvas/Enemycount");
+        theEnemy = gameObject;
+        m_goHpBar = countText != null ? countText.gameObject : GameObject.Find("Canvas/Enemycount");
     }
     void Awake()
     {
@@ -33,27 +37,59 @@
     {
         if(other.gameObject.GetComponent<Player>() != null )
         {
-            isattack = true;
+            if (dead)
+            {
+                return;
+            }
+            BeginAttack();
             // Example: Playercount 3 against Enemycount 2 starts the death timer, while 2 against
             // 2 only plays the attack.
-            if (Player.Playercount > Enemycount) //Enemycount는 설정값 = int
+            if (Player.Playercount > Enemycount && deathRoutine == null) //Enemycount는 설정값 = int
             {
-                StartCoroutine(WaitForIt());
+                deathRoutine = StartCoroutine(WaitForIt());
                 //몹이 몇초동안 기다렸다가 죽게함
             }
         }
     }
     
     
+    void BeginAttack()
+    {
+        isattack = true;
+        animator.SetBool("isattack", true);
+        // Touching again restarts the three-second window instead of stacking timers.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+        }
+        attackRoutine = StartCoroutine(Waitdead());
+    }
+    
     IEnumerator WaitForIt()
     {
         yield return new WaitForSeconds(2);
-        enemydead = true;
+        Die();
     }
     IEnumerator Waitdead()
     {
         yield return new WaitForSeconds(3);
+        attackRoutine = null;
         isattack = false;
+        animator.SetBool("isattack", false);
+    }
+    
+    void Die()
+    {
+        dead = true;
+        enemydead = true;
+        animator.SetBool("enemydead", true);
+        Destroy(theEnemy.gameObject, 3);
+        Destroy(countText.gameObject, 3);
+        //일정시간 간격으로 인스턴스 파괴
+        // The reward runs once per enemy: a player count of 3 plus an enemy count of 2 gives
+        // the player 5.
+        Player.Playercount += Enemycount;
+        alreadydead = true;
     }
     
     
@@ -62,31 +98,5 @@
     {
         m_goHpBar.transform.position = Camera.main.WorldToScreenPoint(transform.position + new Vector3(1, 0.5f, 0));
         countText.text = "Count: " + Enemycount.ToString();
-        if(isattack == true)
-        {
-            animator.SetBool("isattack", true);
-            // Each frame in which isattack is still true starts another three-second timer, so the
-            // flag clears three seconds after it was first seen true.
-            StartCoroutine(Waitdead());
-        }
-        if(isattack == false)
-        {
-            animator.SetBool("isattack", false);
-        }
-        if (enemydead)
-        {
-            animator.SetBool("enemydead", true);
-            Destroy(theEnemy.gameObject, 3);
-            Destroy(countText.gameObject, 3);
-            //일정시간 간격으로 인스턴스 파괴
-            
-        }
-        if(enemydead == true && alreadydead == false)
-        {
-            // The alreadydead guard lets this reward run once: a player count of 3 plus an enemy
-            // count of 2 gives the player 5.
-            Player.Playercount += Enemycount;
-            alreadydead = !alreadydead;
-        }
     }
 }
